Pupils can see the activity type groups of a thematic workshop in a translation language they choose, but the topics above those groups always come in the course language. A beginner therefore meets topic titles in a language they may not read yet. Let callers of GetTopics and GetTopic also pass a translation language as an extra last argument, and get the topics for that language. A null or empty language should mean the course language. Existing calls without a language must keep working and return what they return today, and the Pupil role stays required.

GetTopics and GetTopic both start by asking BoDiscipline for the language of the discipline and build their BoThematicWorkshop with it. Neither takes a language from the caller, so the course language is the only one they can ever use. GetActivityTypeGroups does the opposite: it takes a translationLanguage and hands it to the same two-argument constructor. The comment there even spells out the difference.

That leaves one workshop working in two languages. The topic user control in the web project calls GetTopics with a user and a discipline, and calls GetActivityTypeGroups with a translation language as well. A pupil who picked a translation language therefore probably gets groups in that language under topics in the course language. Topics are what a pupil chooses first, so this is the place where a readable title matters most.

The means are already here. The constructor accepts a discipline and a language string, and GetActivityTypeGroups shows that the string may be a translation language rather than the course language. So I only need a way for the caller to say which language is wanted, and nothing in the business object has to move for that. One thing still has to be checked: that the topics held by the business object are really translated for the languages on offer. If some are not, what comes back for them is decided there and not in this class.

I add the language as a further overload of each method instead of widening the present signatures. The two-argument forms are used by the web project and by a test, and an optional parameter would change the compiled signature under them. The old forms simply pass null on to the new ones, so there is one body per method and the two cannot drift apart. Changing the default to a translation language is no alternative, because present callers rely on the course language and have no way to say otherwise.

Null or empty has to mean something, and the course language is the natural reading: no translation was asked for. That rule belongs in one place, since both methods need it, so a small private helper takes the discipline and the requested language and returns the language to use. I leave GetActivityTypeGroups out of it. It passes its argument on as it stands today, and giving it a fallback would alter what an existing caller gets for a null language. Its comment does need new wording, though, because it says that GetTopics and GetTopic use the course language, which is no longer the whole truth.

Take a discipline whose course language is, say, "en-US", and a pupil who reads "fr-FR". Under the present lines GetTopics for that user and discipline builds the workshop with "en-US", and there is no argument through which "fr-FR" could arrive. With the new overload, passing "fr-FR" makes the helper return "fr-FR" and the workshop is built with that. Passing null, or calling the two-argument form, sends the helper to the discipline and the workshop gets "en-US" exactly as now. GetTopic behaves the same way for a single topic id.

The level filter must not be touched by any of this. GetTopics reads the pupil's current level and passes it to the business object whatever language is chosen, so a translation changes the language handed over and not the level the topics are selected by. I also keep the order of the calls: the language is settled first and the level is read second, as today, so an existing call with a bad discipline still fails at the same step. GetTopic still takes no user and still makes no level check, and the comment saying so moves along with the body.

One difference is worth knowing for the new forms. When a language is given, the discipline's own language is not looked up at all, because it would not be used. If that lookup is what rejects an unknown discipline today, a call with a language would meet the problem one step later, probably when the level is read or the topics are loaded. GetActivityTypeGroups already works without that lookup, so I accept the same here.

Both new methods are public entry points, so each carries the same PrincipalPermission demand for the Pupil role as its neighbour. A call through a two-argument form meets the demand twice, which costs little and changes no outcome. The helper is private and static: it keeps no state, which suits a class served as one shared instance.

A test should pin four things. The two-argument GetTopic and the three-argument one with null should give the same topic, and an empty string should do so too. A translation language should give the topic with the same id. GetTopics with and without a language should list the same topic ids for one pupil, which shows that the level filter holds. And a caller without the Pupil role should be refused by the new forms as well.

@@ -40,6 +40,21 @@
         }
  
         /// <summary>
+        /// Gets the language used to read the topics.
+        /// </summary>
+        /// <param name="disciplineId">The discipline id.</param>
+        /// <param name="translationLanguage">The language chosen by the caller; null or empty for the course language.</param>
+        /// <returns>the chosen language, or the course language when none is chosen</returns>
+        private static string GetTopicLanguage(SelvivikId disciplineId, string translationLanguage)
+        {
+            if (string.IsNullOrEmpty(translationLanguage))
+            {
+                return BoDiscipline.GetLanguageForDiscipline(disciplineId);
+            }
+            return translationLanguage;
+        }
+
+        /// <summary>
         /// Gets the topics.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -48,12 +63,26 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<TopicItem> GetTopics(SelvivikId userId, SelvivikId disciplineId)
         {
-            string courseLanguage = BoDiscipline.GetLanguageForDiscipline(disciplineId);
+            // No translation language: the topics come in the course language.
+            return GetTopics(userId, disciplineId, null);
+        }
+
+        /// <summary>
+        /// Gets the topics in the language chosen by the caller.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="disciplineId">The discipline id.</param>
+        /// <param name="translationLanguage">The translation language; null or empty for the course language.</param>
+        /// <returns>a collection of topic items</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<TopicItem> GetTopics(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
+        {
+            string topicLanguage = GetTopicLanguage(disciplineId, translationLanguage);
  
             // Topics are always filtered by the pupil's current level in this discipline, never by
             // a level the caller picks.
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            BoThematicWorkshop thematicWorkshop = new BoThematicWorkshop(disciplineId, courseLanguage);
+            BoThematicWorkshop thematicWorkshop = new BoThematicWorkshop(disciplineId, topicLanguage);
  
             return thematicWorkshop.GetTopics(disciplineId, level);
         }
@@ -65,11 +94,24 @@
         /// <param name="topicId">The topic id.</param>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public TopicItem GetTopic(SelvivikId disciplineId, SelvivikId topicId)
+        {
+            // No translation language: the topic comes in the course language.
+            return GetTopic(disciplineId, topicId, null);
+        }
+
+        /// <summary>
+        /// Gets the topic in the language chosen by the caller.
+        /// </summary>
+        /// <param name="disciplineId">The discipline id.</param>
+        /// <param name="topicId">The topic id.</param>
+        /// <param name="translationLanguage">The translation language; null or empty for the course language.</param>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public TopicItem GetTopic(SelvivikId disciplineId, SelvivikId topicId, string translationLanguage)
         {
             // GetTopic takes no user, so it returns the topic without checking it belongs to the
             // pupil's current level.
-            string courseLanguage = BoDiscipline.GetLanguageForDiscipline(disciplineId);
-            BoThematicWorkshop thematicWorkshop = new BoThematicWorkshop(disciplineId, courseLanguage);
+            string topicLanguage = GetTopicLanguage(disciplineId, translationLanguage);
+            BoThematicWorkshop thematicWorkshop = new BoThematicWorkshop(disciplineId, topicLanguage);
             return thematicWorkshop.GetTopic(topicId);
         }
  
@@ -83,8 +125,8 @@
         public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId topicId, string translationLanguage)
         {
             SelvivikId levelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            // The workshop is built with the translation language chosen by the caller, not the
-            // course language used by GetTopics and GetTopic.
+            // The workshop is built with the translation language exactly as the caller gives it,
+            // without the fallback to the course language that GetTopics and GetTopic have.
             BoThematicWorkshop thematicWorkshop = new BoThematicWorkshop(disciplineId, translationLanguage);
             return thematicWorkshop.GetActivityTypeGroups(userId, disciplineId, levelId, topicId);
         }
